The overlay only matches the covered window as it was when the overlay was constructed. If that window is moved or resized before the overlay is shown, or between a hide and a later show, the overlay still covers the old rectangle. The popup is then centred over the wrong spot. Each time it is shown, the overlay should cover the window where it currently is.

Today the constructor reads the covered window's edges once with GetWindowRect on the current animation's AppHandle. It stores the top-left corner in overlayLocation and sets the overlay's Size from the edge differences. After that the covered window is never read again. OverlayForm_VisibleChanged assigns overlayLocation to base.Location on both show and hide, then, on show only, shows and activates the popup. So a window that moved or was resized after construction is still covered at its old place, and the popup, which is centred on the overlay, ends up somewhere unrelated to it.

Example: the window spans 100 to 900 horizontally and 50 to 650 vertically at construction, then moves to 300 to 1100 and 120 to 720 before the overlay is shown. With a 300 by 200 popup, the present lines show the overlay at (100, 50), 800 by 600, and the popup at (350, 226). With the new lines, showing re-reads the window. The overlay lands at (300, 120) with the same size, and LocationChanged puts the popup at 300 + 400 - 150 = 550 and 120 + 300 - 100 - 24 = 296. If the window were also resized, the Size assignment would raise Resize, whose handler re-centres the popup in the same way.

I will move the rectangle read and the size and location assignments out of the constructor into one private method and call it from two places: the constructor and the visible branch of the visibility handler. I prefer this to copying the GetWindowRect block into the handler. The constructor and the handler must agree exactly on how the rectangle becomes a size and a corner, and the file already has the popup formula repeated three times. I will not add a timer or a hook that follows the covered window while the overlay is open. The overlay is modal-like and short-lived, and LocationChanged and Resize already carry the popup along whenever the overlay's own bounds change.

On hide, the handler keeps snapping back to overlayLocation, which is now the corner captured at the most recent show. On show, the fresh capture replaces the plain snap-back. It still undoes any move made to the overlay while it was visible, because it re-applies the covered window's corner. The constructor keeps its ordering: the popup is still created first, because the size and location assignments raise the handlers that read popupForm. The constructor still sets the popup location explicitly afterwards. Nothing is guarded beyond what the constructor already did, so a failed read behaves on show the same way it already does at construction. The comments on the overlayLocation field, on the constructor's centring example and on the visibility handler all become partly untrue, so they need rewording.

A test should build the overlay over a window, move that window, then show the overlay. It should check that the overlay's Location and Size equal the window's new rectangle and that the popup's Location follows the centring formula. It should also hide and re-show after a second move, and check that the overlay follows again.

@@ -27,8 +27,8 @@
         /// </summary>
         private SlidePopup.PopupForm popupForm;
         /// <summary>
-        /// Top-left screen corner of the covered window, captured once in the constructor and
-        /// reapplied whenever the overlay's visibility changes.
+        /// Top-left screen corner of the covered window, captured in the constructor and again
+        /// each time the overlay is shown, and reapplied when the overlay is hidden.
         /// </summary>
         private System.Drawing.Point overlayLocation;
         private System.ComponentModel.IContainer components;
@@ -45,6 +45,69 @@
             // Replaces the 0.5 opacity set in InitializeComponent, so the overlay ends up 70
             // percent opaque.
             base.Opacity = 0.7;
+            CoverTargetWindow();
+            // Centres the popup and lifts it 24 pixels: with an 800 by 600 overlay at (100, 50)
+            // and a 300 by 200 popup, X is 100 + 400 - 150 = 350 and Y is 50 + 300 - 100 - 24 = 226.
+            this.popupForm.Location = new System.Drawing.Point(base.Location.X + this.Width / 2 - this.popupForm.Width / 2, base.Location.Y + this.Height / 2 - this.popupForm.Height / 2 - 24);
+        }
+
+        protected override System.Windows.Forms.CreateParams CreateParams
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                System.Windows.Forms.CreateParams createParams = base.CreateParams;
+                // ORs in class style 0x20000, the Win32 drop-shadow style, on top of the styles
+                // the base form already requests.
+                createParams.ClassStyle |= 131072;
+                return createParams;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OverlayForm_LocationChanged(object sender, System.EventArgs e)
+        {
+            // Repeats the constructor's centring formula, so the popup follows the overlay
+            // whenever it moves or is resized.
+            this.popupForm.Location = new System.Drawing.Point(base.Location.X + this.Width / 2 - this.popupForm.Width / 2, base.Location.Y + this.Height / 2 - this.popupForm.Height / 2 - 24);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OverlayForm_Resize(object sender, System.EventArgs e)
+        {
+            this.popupForm.Location = new System.Drawing.Point(base.Location.X + this.Width / 2 - this.popupForm.Width / 2, base.Location.Y + this.Height / 2 - this.popupForm.Height / 2 - 24);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OverlayForm_VisibleChanged(object sender, System.EventArgs e)
+        {
+            if (base.Visible)
+            {
+                // Re-reads the covered window on every show, so the overlay follows a window that
+                // was moved or resized after the overlay was built or last shown; the Resize and
+                // LocationChanged handlers then re-centre the popup.
+                CoverTargetWindow();
+                // Showing the popup with the overlay as its owner keeps the popup above the
+                // overlay, and activating it moves focus from the overlay to the popup.
+                this.popupForm.Show(this);
+                this.popupForm.Activate();
+                this.popupForm.TopLevel = true;
+            }
+            else
+            {
+                // On hide the overlay snaps back to the last captured corner, which undoes any
+                // move made while it was visible.
+                base.Location = this.overlayLocation;
+            }
+        }
+
+        /// <summary>
+        /// Copies the covered window's current screen rectangle into the overlay's size and
+        /// location, and remembers its top-left corner in overlayLocation.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CoverTargetWindow()
+        {
             NativeAccessibility.NativeMethods.NativeRect rect;
             rect = default(NativeAccessibility.NativeMethods.NativeRect);
             // Reads the covered window's left, top, right and bottom edges, and the size is taken
@@ -54,52 +117,6 @@
             base.Size = new System.Drawing.Size(rect.Right - rect.Left, rect.Bottom - rect.Top);
             this.overlayLocation = new System.Drawing.Point(rect.Left, rect.Top);
             base.Location = this.overlayLocation;
-            // Centres the popup and lifts it 24 pixels: with that 800 by 600 overlay and a 300 by
-            // 200 popup, X is 100 + 400 - 150 = 350 and Y is 50 + 300 - 100 - 24 = 226.
-            this.popupForm.Location = new System.Drawing.Point(base.Location.X + this.Width / 2 - this.popupForm.Width / 2, base.Location.Y + this.Height / 2 - this.popupForm.Height / 2 - 24);
-        }
-
-        protected override System.Windows.Forms.CreateParams CreateParams
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                System.Windows.Forms.CreateParams createParams = base.CreateParams;
-                // ORs in class style 0x20000, the Win32 drop-shadow style, on top of the styles
-                // the base form already requests.
-                createParams.ClassStyle |= 131072;
-                return createParams;
-            }
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void OverlayForm_LocationChanged(object sender, System.EventArgs e)
-        {
-            // Repeats the constructor's centring formula, so the popup follows the overlay
-            // whenever it moves or is resized.
-            this.popupForm.Location = new System.Drawing.Point(base.Location.X + this.Width / 2 - this.popupForm.Width / 2, base.Location.Y + this.Height / 2 - this.popupForm.Height / 2 - 24);
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void OverlayForm_Resize(object sender, System.EventArgs e)
-        {
-            this.popupForm.Location = new System.Drawing.Point(base.Location.X + this.Width / 2 - this.popupForm.Width / 2, base.Location.Y + this.Height / 2 - this.popupForm.Height / 2 - 24);
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void OverlayForm_VisibleChanged(object sender, System.EventArgs e)
-        {
-            // Snaps the overlay back to the captured corner on both show and hide, which undoes
-            // any move made while it was visible.
-            base.Location = this.overlayLocation;
-            if (base.Visible)
-            {
-                // Showing the popup with the overlay as its owner keeps the popup above the
-                // overlay, and activating it moves focus from the overlay to the popup.
-                this.popupForm.Show(this);
-                this.popupForm.Activate();
-                this.popupForm.TopLevel = true;
-            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
